The SDK manager always picks its wechat, OpenInstall and WallE bridges from the platform the game is running on. On an Android or iOS device there is no way to run with the harmless standalone bridges instead. That would be useful for QA builds, automated device runs, or devices where the native SDKs should not be touched. Callers also cannot ask which family of bridges was chosen.

Wanted: init should accept a switch that forces the standalone bridges on any platform, and the manager should report which bridge family its last init chose. Plain init() must behave exactly as it does today.

Today `init()` calls four locate methods. Each of the three bridge locators runs the same test on its own: `Application.platform == RuntimePlatform.Android` picks the Android bridge, `RuntimePlatform.IPhonePlayer` picks the iOS bridge, and anything else picks the standalone bridge. `locateUnionManager` always creates a fresh `UnionManager`. The platform decision is therefore made three separate times, and only the running player can influence it. Nothing outside can steer it, and nothing records the outcome.

Two problems follow. First, a device build can never run against the standalone bridges. On Android that means every wechat, OpenInstall and WallE call goes to the Java classes. On iOS it goes to the native functions. A tester who wants to exercise game flow on a phone without opening the wechat app or reporting installs to OpenInstall has no switch for it. Second, code that receives the manager cannot tell which bridges it is holding, except by guessing from `Application.platform`. That guess goes wrong as soon as the choice can differ from the platform.

I want the decision made once per init, stored in a field, and read by each locator. I will add a small nested enum with three members, Standalone, Android and iOS, and a `_platform` field of that type. A private static `resolvePlatform()` performs the same mapping the locators perform today. A new `init(bool forceStandalone)` sets `_platform` either to Standalone or to the resolved value, then runs the four locators as before. The existing `init()` simply calls `init(false)`. Its behaviour stays identical, and the call in the game's startup path and the one in the tests keep compiling and keep getting the same bridges. A public read-only `Platform` property exposes `_platform`.

I considered letting callers pass an arbitrary platform, for example asking for the iOS bridges inside the editor. I rejected it. The Android bridges need a Java runtime and the iOS bridges need native symbols, so forcing either onto the wrong player would probably fail at the first call. The only override that is safe everywhere is "use standalone", so a boolean is the honest shape. I also considered putting the flag on the instance through a setter. But init already replaces every bridge, so tying the choice to the call that builds the bridges keeps the two from drifting apart.

The locators themselves change very little. Each `if`/`else if` now compares `_platform` with `SdkPlatform.Android` and `SdkPlatform.iOS` instead of consulting `Application.platform`. The constructor calls, and the Java class names they pass, stay as they are. The comment noting that OpenInstall and WallE share a Java class on Android is still accurate. The comment in `locateUnionManager` says the manager is created on every platform. That is still true, but it should now also say that `forceStandalone` does not affect it, because there is no standalone `UnionManager` to swap in. The file header is updated to mention the override as well.

There are a few edge cases. Before any init, `Platform` returns the enum default. I order the enum so that Standalone is member zero, which makes the uninitialised value Standalone while the four bridge properties are still null, and I document that on the property. Calling init twice with different flags works naturally: the second call overwrites `_platform` and rebuilds all three bridges, so there is never a mix of standalone and native bridges. In the editor and on desktop, `init(true)` and `init(false)` give the same result.

As an example, on an Android phone `init()` today yields `WechatAndroid`, `OpenInstallAndroid` and `WallEAndroid`. With the new code it yields the same three, and `Platform` reports Android. `init(true)` on the same phone yields `WechatStandalone`, `OpenInstallStandalone` and `WallEStandalone` plus a new `UnionManager`, and `Platform` reports Standalone. On an iPhone, `init()` gives the iOS bridges with `Platform` equal to iOS, and `init(true)` gives the standalone ones.

Lua reaches this class through a generated XLua wrapper that is currently built around the parameterless `init`. The wrapper probably has to be regenerated before Lua scripts can call the overload or read `Platform`. C# callers get the new members immediately, and nothing that Lua already does is affected.

A test should pin down several things. A fresh manager reports Standalone before init. `init(true)` makes `Wechat`, `OpenInstall` and `WallE` the standalone types and leaves `UnionMgr` non-null. After `init(true)` followed by `init()` in the editor, `Platform` is still Standalone and all bridges are new instances. On a device-like run, `init()` must report the same family that `Application.platform` implies, which guards against the mapping in `resolvePlatform` drifting from the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds one bridge each for the wechat, OpenInstall and WallE interfaces, plus a UnionManager,
- * chosen by Application.platform when init runs. Android bridges wrap a named Java class, iOS
- * bridges call native functions, and other platforms get standalone ones. All four properties
- * return null until init has been called.
+ * chosen by Application.platform when init runs, unless init is asked to force the standalone
+ * bridges. Android bridges wrap a named Java class, iOS bridges call native functions, and other
+ * platforms get standalone ones. All four properties return null until init has been called.
  */
 using Newtonsoft.Json;
 using sdk.openinstall;
@@ -24,11 +24,25 @@
         public UnionManager UnionMgr { get { return _unionMgr; } }
 
         /// <summary>
+        /// The bridge family chosen by the last init call. Standalone until init has been called.
+        /// </summary>
+        public SdkPlatform Platform { get { return _platform; } }
+
+        /// <summary>
         /// Each bridge is the one for the platform the game runs on: Android, iOS, or the standalone
         /// one elsewhere, the editor included.
         /// </summary>
         public void init() {
-            // Calling init again replaces every bridge with a new instance.
+            init(false);
+        }
+
+        /// <summary>
+        /// Like init(), but with forceStandalone set every bridge is the standalone one even on a
+        /// device, so a build can run without reaching the native SDKs.
+        /// </summary>
+        public void init(bool forceStandalone) {
+            // Calling init again replaces every bridge with a new instance and chooses the platform anew.
+            _platform = forceStandalone ? SdkPlatform.Standalone : resolvePlatform();
             locateWechat();
             locateOpeninstall();
             locateWallE();
@@ -36,10 +50,10 @@
         }
 
         private void locateWechat() {
-            if (Application.platform == RuntimePlatform.Android) {
+            if (_platform == SdkPlatform.Android) {
                 // Android bridges call static methods on the Java class named here.
                 _wechat = new WechatAndroid("com.dorvinor.monsterwinner.wechat.WXMain");
-            } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            } else if (_platform == SdkPlatform.iOS) {
                 _wechat = new WechatiOS();
             } else {
                 _wechat = new WechatStandalone();
@@ -47,10 +61,10 @@
         }
 
         private void locateOpeninstall() {
-            if (Application.platform == RuntimePlatform.Android) {
+            if (_platform == SdkPlatform.Android) {
                 // On Android, OpenInstall and WallE use the same Java class.
                 _openinstall = new OpenInstallAndroid("com.dorvinor.monsterwinner.GameMainActivity");
-            } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            } else if (_platform == SdkPlatform.iOS) {
                 _openinstall = new OpenInstalliOS();
             } else {
                 _openinstall = new OpenInstallStandalone();
@@ -58,9 +72,9 @@
         }
 
         private void locateWallE() {
-            if (Application.platform == RuntimePlatform.Android) {
+            if (_platform == SdkPlatform.Android) {
                 _walle = new WallEAndroid("com.dorvinor.monsterwinner.GameMainActivity");
-            } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            } else if (_platform == SdkPlatform.iOS) {
                 _walle = new WallEiOS();
             } else {
                 _walle = new WallEStandalone();
@@ -68,13 +82,33 @@
         }
 
         private void locateUnionManager() {
-            // Created on every platform, unlike the other three bridges.
+            // Created on every platform and whether or not standalone bridges are forced,
+            // unlike the other three bridges.
             _unionMgr = new UnionManager();
+        }
+
+        private static SdkPlatform resolvePlatform() {
+            if (Application.platform == RuntimePlatform.Android) {
+                return SdkPlatform.Android;
+            } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+                return SdkPlatform.iOS;
+            }
+            return SdkPlatform.Standalone;
+        }
+
+        /// <summary>
+        /// Which family of bridges init picks. Standalone comes first so it is the default.
+        /// </summary>
+        public enum SdkPlatform {
+            Standalone,
+            Android,
+            iOS,
         }
 
         private IWechat _wechat;
         private IOpenInstall _openinstall;
         private IWallE _walle;
         private UnionManager _unionMgr;
+        private SdkPlatform _platform;
     }
 }
